The debug command for setting a player's level breaks at both ends of the Experience table. Asking for the highest level, or for anything past it, reads a row that does not exist and throws. Asking for level 0 or below does the same in the other direction. Lowering the level also changes experience silently, so screens that listen for experience changes keep showing the old values. The command should accept any requested level, land on the nearest valid one, reach the top level properly, and announce every experience change it makes.

DebugSetLevel has two branches. When the requested level is below the current one, it writes `_experienceDefs[level - 1].Experience` into the state. Otherwise it calls `AddExperience(_experienceDefs[level].Experience - State.Experience - 1)` so the player ends one point below the next level's threshold. Both branches index the raw def list with the requested level, and neither checks the level first.

The level math elsewhere in the module sets the valid range. GetLevelByExp returns the count of the threshold table once experience passes every entry. With thresholds 0, 100 and 300, the top level is 3. The up branch, though, needs a row at index `level`, one past the last row when level is 3. So the maximum level can never be set: DebugSetLevel(3) from level 1 throws an out-of-range exception. At the other end, DebugSetLevel(0) from level 1 takes the down branch and indexes -1. The down branch also never schedules OnExperienceChanged. The player stats overlay probably refreshes its "EXP x/y" text and slider only from that event, so after lowering the level the display is stale until something else changes experience.

I want the command to reason in the same terms as the level queries, not in list positions. I will add a public MaxLevel property that returns the size of the threshold table, which is the value GetLevelByExp already returns at the top. GetLevelByExp will return MaxLevel in its fall-through case, and its doc example will say so. GetExpByLevel will clamp its index to `MaxLevel - 1`. That is the same value as before; it just names the bound the command now relies on. The command will read thresholds through GetExpByLevel, the same lookup CurrentLevelExp and NextLevelExp use, instead of indexing `_experienceDefs` directly. The two stay in the same order because OnInjected fills the table from the defs in list order.

The command first clamps the request to 1..MaxLevel with LordaraMathf.Clamp, which the module already uses for ints. I considered rejecting out-of-range levels instead. For a debug tool, landing on the nearest valid level is more useful, and it removes both crashes at once. The down branch then writes GetExpByLevel(level), which is the same threshold as before, and schedules OnExperienceChanged. It still grants no rewards and fires no OnLevelUp, as its comment says. A new middle branch handles the top level. There is no next threshold to stay under, so it adds exactly enough to reach GetExpByLevel(MaxLevel), the last threshold. Because this goes through AddExperience, the real money, the tutorial quest increments and the locker unlocks are still paid for every level crossed. If the player is already at the top, the delta is zero or negative, and AddExperience clamps that to zero. The final branch keeps the old "top of the requested level" behaviour, with GetExpByLevel(level + 1) - 1 in place of the def lookup.

Worked through with thresholds 0, 100, 300 and a player at 0 experience. DebugSetLevel(3) used to throw. Now it adds 300, reaches level 3 and rewards levels 2 and 3. DebugSetLevel(7) used to throw the same way; now it is clamped to 3 and behaves identically. DebugSetLevel(0) used to throw; now it becomes 1 and takes the last branch, adding GetExpByLevel(2) - 0 - 1 = 99, which leaves the player at the top of level 1. Going down from 300 to level 2 sets experience to 100 as before, but now also fires OnExperienceChanged.

The existing shop test calls DebugSetLevel(2) from a fresh profile, probably at level 1. It still adds GetExpByLevel(3) - Exp - 1. That is the same number as `_experienceDefs[2].Experience - Exp - 1`, so its outcome should not change. Nothing outside the command and the three small consistency touches changes. Level, NextLevelExp and the progress bar math all return what they did. MaxLevel is a new public member, so nothing existing depends on it.

One edge case remains. An empty Experience sheet would make MaxLevel 0 and the clamp range inverted. GetExpByLevel already fails on an empty table, though, so the module cannot work in that state anyway, and I am not adding a separate guard for it.

Tests should pin down four things. Setting the maximum level reaches it and fires one OnLevelUp per crossed level. A level above the maximum behaves the same as the maximum. Level 0 lands on level 1 without throwing. Lowering the level schedules OnExperienceChanged and no OnLevelUp.

@@ -135,6 +135,11 @@
 		/// </summary>
 		public int Level { get { return GetLevelByExp(Exp); } }
 
+		/// <summary>
+		/// Highest reachable level: experience at or above the last threshold gives this level.
+		/// </summary>
+		public int MaxLevel { get { return _expToLevelTable.Count; } }
+
 		float GetRarityCoeff(int rarity)
 		{
 			if (rarity == 0) return 0;
@@ -205,11 +210,11 @@
 		{
 			// Level L reads entry L-1, clamped to the table, so asking past the last level returns
 			// the last threshold.
-			return _expToLevelTable[LordaraMathf.Clamp(level - 1, 0, _expToLevelTable.Count - 1)];
+			return _expToLevelTable[LordaraMathf.Clamp(level - 1, 0, MaxLevel - 1)];
 		}
 		/// <summary>
 		/// With thresholds 0, 100, 300: exp 150 first falls under 300 at index 2, giving level 2;
-		/// exp 300 or more passes every entry and gives 3, the count.
+		/// exp 300 or more passes every entry and gives 3, MaxLevel.
 		/// </summary>
 		public int GetLevelByExp(int exp)
 		{
@@ -217,7 +222,7 @@
 				if (exp < _expToLevelTable[i])
 					return i;
 
-			return _expToLevelTable.Count;
+			return MaxLevel;
 		}
 
 		//================== Commands ========================\\
@@ -228,17 +233,29 @@
 			if(!SharedLogicSettings.IsDebug)
 				return;
 
-			// Going down writes the level's own threshold directly, with no events or rewards.
+			// Requests outside 1..MaxLevel are clamped, so asking for level 0 or for a level past the
+			// last row lands on the first or the last level instead of indexing past the table.
+			level = LordaraMathf.Clamp(level, 1, MaxLevel);
+
+			// Going down writes the level's own threshold directly, with no rewards; only the
+			// experience change is announced so displays refresh.
 			if (level < Level)
 			{
-				State.Experience = _experienceDefs[level - 1].Experience;
+				State.Experience = GetExpByLevel(level);
+				OnExperienceChanged.Schedule();
+			}
+			else if (level >= MaxLevel)
+			{
+				// The last level has no next threshold to stay under, so go straight to its own
+				// threshold; AddExperience still grants the rewards for every level crossed.
+				AddExperience(GetExpByLevel(MaxLevel) - State.Experience);
 			}
 			else
 			{
 				// Going up adds just enough to land one below the next level's threshold, so the
 				// player reaches the top of the requested level and AddExperience grants the
 				// rewards for every level crossed.
-				AddExperience(_experienceDefs[level].Experience - State.Experience - 1);
+				AddExperience(GetExpByLevel(level + 1) - State.Experience - 1);
 			}
 		}
 	}
